The cash register sync always loads registers 500 at a time and sends once a send passes 500 rows, where a row is one register plus one per item. Both numbers are fixed, so a site whose registers carry many items, or a server that cannot take large requests, cannot be tuned without rebuilding. Callers should be able to pick both sizes when they create the processor. Sizes of zero or below should be refused with a clear error rather than quietly syncing nothing. Creating the processor the way it is created today should behave exactly as it does now.

The processor has two fixed knobs, `CASH_REGISTER_LOAD_BATCH_SIZE` and `CASH_REGISTER_TRANSFER_BATCH_SIZE`, both static readonly and both 500. The first becomes `takeCashRegisterBatch`, the page size for `GetCashRegistersToTransferAsync`. The second becomes `transferThreshold`, which decides when the rows gathered in `cashRegistersToTransfer` go to `apiClient.TransferCashRegisters`. No caller can reach either value, so a deployment that needs smaller or larger requests has no option short of changing the code.

The two sizes do different jobs. Load size sets how many registers come back per database query, and therefore how many items `GetCashRegisterItemsToInsertAsync` pulls in a single call, since items for the whole loaded batch are fetched at once. Transfer size sets the request size in rows, where `i` grows by one for the register plus `items.Count()`. A register with many items fills a send fast. Because a send also happens whenever the queue for the loaded batch runs dry, the load size puts a ceiling on how many registers can go in one send.

I want the sizes to be a per-instance choice at construction. The processor already takes its collaborators in the constructor and `process` has a long parameter list that is passed straight through. So the natural home for a setting that holds for the processor's whole life is the constructor, not a ninth argument to `process`. I also considered making the static fields settable. That would share the setting across every processor in the process, which is the wrong scope if two sites want different sizes.

So I keep the existing two-argument constructor and have it chain to a new four-argument one, passing the existing constants as the defaults. Code that creates the processor today keeps compiling and keeps getting 500 and 500. Static readonly fields may be used in a `this(...)` initializer, so the chain is valid. The constants stay where they are and keep their names, now acting as defaults. Two new readonly instance fields, `_loadBatchSize` and `_transferBatchSize`, hold the chosen values.

`_transferCashRegisters` then reads `_loadBatchSize` into `takeCashRegisterBatch` and `_transferBatchSize` into `transferThreshold` instead of the constants. The rest of the loop is untouched. The comparison stays `i > transferThreshold || !cashRegisterQueue.Any()`. Paging still advances with `skipCashRegisterBatch += cashRegisters.Count()`, which is already independent of the take size, so a different load size does not disturb the offsets.

Validation matters here because a bad value does not fail loudly today's way; it fails silently. A load size of 0 would make the first `GetCashRegistersToTransferAsync` call take nothing. `cashRegisters.Any()` would be false, and `process` would return 0 as if there were nothing to sync. A negative take would probably end up in the repository's query and fail there with a far less useful message. A transfer size of 0 or below is less harmful, since every register would then pass the threshold and go out alone, but it is still nonsense as a setting. I reject both with `ArgumentOutOfRangeException`, naming the parameter and echoing the value, in the constructor so the mistake shows up where the processor is built rather than midway through a sync. `System` is already imported, so no new using is needed.

I also expose the two values as read-only properties. A caller or a test can then check what a processor was built with without reaching into private fields. They are plain getters over the readonly fields, and nothing in the processor depends on them.

The existing comments quote the number 500 directly and would become wrong for a custom size. The comment above the send condition says "Sends once the count passes 500". I reword it to speak of the transfer batch size, note that the default is 500, and mark the worked example as holding for the default. The class summary and the `process` summary should also mention that the sizes are per instance, so someone reading the entry point knows where to look.

Take the existing example with the defaults: 100 registers with 4 items each. After the hundredth register `i` is 100 × 5 = 500, which is not greater than 500, so nothing is sent. The 101st register brings it to 505 and all 101 go out. That stays exactly the same with the two-argument constructor.

Now build the processor with a transfer size of 200 and keep the load size at 500. The same registers reach `i` = 200 after 40 registers, still not greater than 200. The 41st brings it to 205, so the first send holds 41 registers. The next sends proceed the same way, and whatever is left when the queue empties goes out as a final, smaller send.

Another case is a load size of 50 with the default transfer size. With 4 items per register, `i` reaches only 250 by the end of each page. The threshold is never passed, so every send is triggered by the queue running dry and holds exactly 50 registers. The next page is then loaded with skip 50, 100, and so on until a load comes back empty. This shows the coupling I described: the smaller of the two effectively wins.

The edge values worth stating are a transfer size of 1 and a load size of 1. With a transfer size of 1, a register with no items makes `i` equal to 1, which does not pass the threshold, so two item-less registers can share a send. Any register with at least one item goes out on its own or with the previous item-less one. With a load size of 1, every page is one register and every send holds one register. That is slow but correct, since skip advances by one each time. Neither case needs special handling; the existing `>` comparison and the empty-queue fallback cover them.

Nothing else in the flow changes. Errors are still logged per referred id through `InsertMultipleSyncErrorDataLog`. The count returned still includes registers in sends that reported errors, the connection string is still encrypted per send, and the request format sent to the server is unaffected. Only the grouping of registers into requests can differ, and only when a caller asks for different sizes.

A test should pin down several things. The two-argument constructor reports 500 and 500 through the new properties. Zero and negative values for either size throw `ArgumentOutOfRangeException` naming the right parameter. With a stubbed client, 100 registers with 4 items and a transfer size of 200 produce sends of 41, 41 and 18 registers. And the return value stays the total number of registers regardless of the sizes chosen.

@@ -13,24 +13,76 @@
 {
     /// <summary>
     /// Sends cash registers changed in the sync window to the server, loading and sending them in
-    /// batches.
+    /// batches. Both batch sizes default to 500 and can be chosen per instance through the
+    /// constructor.
     /// </summary>
     public class CashRegisterProcessor
     {
         private RcMasterRepository _rcMasterRepository;
         private RcApiClient apiClient;
+        private readonly int _loadBatchSize;
+        private readonly int _transferBatchSize;
 
         private static readonly int CASH_REGISTER_LOAD_BATCH_SIZE = 500;
         private static readonly int CASH_REGISTER_TRANSFER_BATCH_SIZE = 500;
 
+        /// <summary>
+        /// Creates a processor that loads 500 cash registers at a time and sends once a send
+        /// passes 500 rows.
+        /// </summary>
         public CashRegisterProcessor(RcMasterRepository rcMasterRepository, RcApiClient apiClient)
-        {
+            : this(rcMasterRepository, apiClient, CASH_REGISTER_LOAD_BATCH_SIZE, CASH_REGISTER_TRANSFER_BATCH_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own batch sizes.
+        /// </summary>
+        /// <param name="loadBatchSize">Number of cash registers loaded from the database per query. Must be greater than zero.</param>
+        /// <param name="transferBatchSize">Row count (one per register plus one per item) that, once passed, triggers a send. Must be greater than zero.</param>
+        public CashRegisterProcessor(
+            RcMasterRepository rcMasterRepository,
+            RcApiClient apiClient,
+            int loadBatchSize,
+            int transferBatchSize)
+        {
+            if (loadBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadBatchSize), loadBatchSize, "The load batch size must be greater than zero.");
+            }
+
+            if (transferBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferBatchSize), transferBatchSize, "The transfer batch size must be greater than zero.");
+            }
+
             _rcMasterRepository = rcMasterRepository;
             this.apiClient = apiClient;
-        }
-
-        /// <summary>
-        /// Returns the number of cash registers sent to the server.
+            _loadBatchSize = loadBatchSize;
+            _transferBatchSize = transferBatchSize;
+        }
+
+        /// <summary>
+        /// Number of cash registers loaded from the database per query.
+        /// </summary>
+        public int LoadBatchSize
+        {
+            get { return _loadBatchSize; }
+        }
+
+        /// <summary>
+        /// Row count (one per register plus one per item) that, once passed, triggers a send to
+        /// the server.
+        /// </summary>
+        public int TransferBatchSize
+        {
+            get { return _transferBatchSize; }
+        }
+
+        /// <summary>
+        /// Returns the number of cash registers sent to the server. Registers are loaded
+        /// <see cref="LoadBatchSize"/> at a time and sent once a send passes
+        /// <see cref="TransferBatchSize"/> rows.
         /// </summary>
         public async Task<int> process(
             int masterSiteId,
@@ -68,7 +120,7 @@
             var rcCashRegisterRepository = new RcCashRegisterRepository(rcConnectionString, localSiteId, masterSiteId);
 
             int skipCashRegisterBatch = 0;
-            int takeCashRegisterBatch = CASH_REGISTER_LOAD_BATCH_SIZE;
+            int takeCashRegisterBatch = _loadBatchSize;
             int numberOfTransferredCashRegisters = 0;
 
             var cashRegisters = await rcCashRegisterRepository.GetCashRegistersToTransferAsync(
@@ -86,7 +138,7 @@
                 // registers by journal_id below.
                 var cashRegisterItems = await rcCashRegisterRepository.GetCashRegisterItemsToInsertAsync(cashRegisterIds);
 
-                int transferThreshold = CASH_REGISTER_TRANSFER_BATCH_SIZE;
+                int transferThreshold = _transferBatchSize;
                 var cashRegistersToTransfer = new List<Rc_tRA_CashReg>();
                 int i = 0;
 
@@ -123,10 +175,11 @@
                         })
                     });
 
-                    // Sends once the count passes 500, or when the loaded batch runs out, so
-                    // nothing carries over to the next load. Example: 100 registers with 4 items
-                    // each give exactly 500 and do not send; the 101st register brings the count
-                    // to 505 and sends all 101.
+                    // Sends once the count passes the transfer batch size (500 by default), or
+                    // when the loaded batch runs out, so nothing carries over to the next load.
+                    // Example with the default size: 100 registers with 4 items each give exactly
+                    // 500 and do not send; the 101st register brings the count to 505 and sends
+                    // all 101.
                     if (i > transferThreshold || !cashRegisterQueue.Any())
                     {
                         // The Pantheon connection string is always sent to the server encrypted.
